Stock for a branch and product can only be overwritten today. Saving always replaces the stored quantity and loose count. Recording a delivery therefore means reading the current figures, adding by hand and typing the totals back, which invites mistakes. We need a way to add received amounts to a branch's existing stock for a product. A product with no stock row yet should start from zero.

UpdateStockMaster inserts a stockmaster row chosen from branchmaster for the branch in DpdSelectBranch, with the product in LblProductID. An empty TxtQuantity or TxtLoose becomes 0. When the (branchid, productid) pair already exists, ON CONFLICT sets quantity and loose to the EXCLUDED values, so the new numbers replace the old ones. That suits a stock count, where the entered figures are the truth. It does not suit a delivery, where the entered figures are an increase. The class has no operation that adds, so the page would have to read the row with GetProductSock, add in code, and write the sum back. That takes two round trips, and a save made by someone else in between would be lost.

I want a second public method beside UpdateStockMaster. It takes the same properties and the same INSERT ... SELECT FROM branchmaster, but in the conflict branch it sets quantity to stockmaster.quantity plus EXCLUDED.quantity, and loose the same way. I considered a flag property that switches UpdateStockMaster between the two behaviours. The page sets properties from many places, though, and a forgotten flag would silently change what Save does. Two named methods keep the current call exactly as it is. Doing the addition in the single statement also makes it atomic, so nothing is read in C# and nothing is lost. I wrap the stored values in COALESCE(..., 0) because the reads already treat missing numbers as 0, and a NULL in an existing row would otherwise make the sum NULL.

Most edge cases come over from the existing statement. An empty text box adds 0. An unknown branch id, including the "Select" value 0, yields no row from branchmaster, so nothing is inserted or updated and the method returns 0. When no stock row exists, the insert simply stores the amounts, which is the same as adding them to zero. A negative number is cast to int like any other and lowers the stock. The method does not stop the result from going below zero, and the doc comment says so. Loose pieces are not folded into whole units via pcsctn, because UpdateStockMaster does not do that either. The class header comment claims the only write is an overwrite, so it needs one more clause that mentions the adding method.

For example, take branch 1 and a product whose row holds quantity 5 and loose 2, with TxtQuantity "3" and TxtLoose "". UpdateStockMaster leaves quantity 3 and loose 0. The new method leaves quantity 8 and loose 2. With no row present, both methods store 3 and 0.

A test should save a starting row with UpdateStockMaster, call the new method twice, and check through GetProductSock that the quantity and loose accumulate. It should also check that the first call on an empty pair returns 1 and stores the amounts as given, and that an unknown branch returns 0.

@@ -2,7 +2,7 @@
  * Reads and sets stock per branch and product. The reads start from productmaster and LEFT JOIN
  * stockmaster for the chosen branch, so every product appears and a missing stock row shows 0
  * quantity and 0 loose. UpdateStockMaster writes one branch-product pair, inserting the row or
- * overwriting its numbers.
+ * overwriting its numbers; AddStockMaster adds received amounts to them instead.
  */
 using System.Data;
 
@@ -73,5 +73,22 @@
                 ON CONFLICT (branchid, productid) DO UPDATE SET quantity = EXCLUDED.quantity, loose = EXCLUDED.loose",
                 DpdSelectBranch, LblProductID, TxtQuantity, TxtLoose);
         }
+
+        /// <summary>
+        /// Adds TxtQuantity and TxtLoose to the branch's current stock of the product instead of
+        /// replacing it, for recording a delivery. A missing stock row counts as 0, so the first
+        /// call inserts the amounts as given. An empty quantity or loose adds 0, a negative value
+        /// lowers the stock without a floor, and an unknown branch id inserts nothing and returns 0.
+        /// </summary>
+        public int AddStockMaster()
+        {
+            // The sum is taken in the statement itself, so no separate read is needed.
+            return db.Execute(@"INSERT INTO stockmaster (branchid, productid, quantity, loose)
+                SELECT branchid, @p1::int, COALESCE(NULLIF(@p2, ''), '0')::int, COALESCE(NULLIF(@p3, ''), '0')::int
+                FROM branchmaster WHERE branchid = @p0::int
+                ON CONFLICT (branchid, productid) DO UPDATE SET quantity = COALESCE(stockmaster.quantity, 0) + EXCLUDED.quantity,
+                    loose = COALESCE(stockmaster.loose, 0) + EXCLUDED.loose",
+                DpdSelectBranch, LblProductID, TxtQuantity, TxtLoose);
+        }
     }
 }
